Many configuration fields in the Encs3m data contracts carry their meaning only in trailing comments. Protocol, Ethernet port, link side, client or server role, 104 variant, parity, GPS, VLAN, the dependent device number and the unused conversion slot are bare numbers or flags, so every reader must repeat the codes by hand. Let code read these settings by meaning, and set them that way where it matters, refusing meanings that do not exist. Unrecognised numbers already stored must stay readable and intact. Existing fields, their serialized names and their values must not change.

The contracts describe the device configuration well, but mostly for a person reading the source. `select_protocol` is a byte whose comment says 1 is CP104 and 2 is CP101. `Select_eth_port` is a byte with 0 for LAN, 1 for WAN and 2 for GPRS. `NT` and `IV` are flags whose false and true stand for master or slave and for server or client. Nothing the compiler knows ties any of those numbers to those words.

The cost falls on whoever uses the model. To ask whether a socket runs CP101, code has to write `select_protocol == 2`, and nothing objects if someone writes 1 or mistakes the field for `Select_eth_port`, which is also a byte. The boolean pairs are worse, because `NT == true` gives no hint that it means slave. The codes belong next to the fields they describe, so this is where I want them defined.

The obvious alternative is to change the property types themselves, making `select_protocol` an enum. I reject that. These properties are data members, their names are the serialized names, and callers assign plain numbers to them. A new type would break such assignments, and for the flags it would also change the saved representation. The raw fields therefore stay exactly as they are, and I put typed views beside them.

The views have no `DataMember` attribute. In a class marked `DataContract`, only attributed members are written, so a view such as `Protocol` adds nothing to a saved configuration and expects nothing from an old one. Each view computes from the raw field on every read and keeps no state of its own. That also means it works after deserialization, when constructors do not run, and the two forms cannot drift apart.

The protocol and Ethernet port enums use byte as their underlying type. Their getters are plain casts, so a number outside the documented set survives. Take `select_protocol` equal to 7. Today a reader compares it with 1 and 2 and has to invent a third branch. With the new lines `Protocol` returns the value 7 unchanged and `HasKnownProtocol` is false, so the caller can tell an unknown code from a known one without the model throwing while a configuration is being looked at.

Writing is stricter than reading. A stored number may come from a device or an old file and has to be tolerated, but a value assigned through a view comes from our own code. `Encs3mCodes.Require` throws `ArgumentOutOfRangeException` for any enum value that is not listed. This matters most for the flag-backed views: without it, an undefined `Encs3mLinkSide` would quietly land as false and read back as master. Anyone who must carry over an unknown code can still copy the raw byte.

Parity is the clearest case where one field is not enough. `parity_enable` and `even_parity` together describe three states, and the second only matters if the first is set. With `parity_enable` false and `even_parity` true, code looking only at `even_parity` concludes even parity today, while the new `Parity` gives `None`. With both true it gives `Even`, and with only `parity_enable` true it gives `Odd`.

When `Parity` is set to `None`, I clear `parity_enable` and leave `even_parity` alone. The bit has no meaning at that point, and clearing it would alter a second stored value for no gain. The same thought guides `VlanId`: null switches `use_vlan` off but keeps the number in `VLAN`, and a number stores it and switches the flag on.

`use_vlan`, `send_synh_on_port` in the UDP port and `select_GPS_104` are bytes used as switches. The GPS comment says any value above zero means on, and I read the other two the same way, which is probably right but should be checked against the firmware. Their setters do not touch a byte that already says what is asked. If `select_GPS_104` holds 3 and someone sets `UsesGps` to true, it stays 3 and is not flattened to 1.

In `Thead_chanel` the comment on `port` says that for the 101 protocol it is the number of a USO port. So the meaning of one field depends on another object, `enable`. `UsoPort` puts that rule in one place: with `port` 3 and `select_protocol` 2 it returns 3, and with `select_protocol` 1 it returns null. It also returns null when `enable` has not been assigned, since the protocol is then unknown. I leave it read-only, because a setter would have to decide whether to switch the protocol too.

`name_device` has a similar special value: zero means an independent device, anything else the number of a dependent one. `IsIndependent` and `DependentNumber` say that directly. I do not check the number against a device list, because a single device entry has no access to one.

The conversion slot has a sentinel of 0xFFFF in both fields, written by the default constructor. I name that value and use it through `MarkUnused`, which the constructor now calls, so a new slot still holds the same two numbers. `IsUnused` requires both fields to match. The V0 initializer assigns `adress` on items it builds, and a slot with address 5 and mask 0xFFFF must count as used, so testing one field would be wrong.

I leave `Enable_compress_tx_algoritm` out on purpose. Its comment speaks of 1 for off and 2 for on, yet the property is a bool, so the text and the type disagree, and a typed view would only turn a guess into an API. The raw flag stays available, and a view can follow once the meaning is settled.

Tests should pin each documented code in both directions, starting from the raw field and from the view. They should cover the unknown protocol 7, an undefined enum value being refused with the raw field untouched, the parity pair with a stale even bit, and VLAN off followed by on. One more should serialize a configuration object and confirm that no view name appears in the output, since that is what protects saved files. The new type names should also be checked against the rest of the namespace before building.

@@ -63,6 +63,82 @@
 
     }
 
+    /// <summary>
+    /// Codes of TEnableDisable.select_protocol. The numbers are stored, so they must not change.
+    /// </summary>
+    public enum Encs3mProtocol : byte
+    {
+        CP104 = 1,
+        CP101 = 2,
+    }
+
+    /// <summary>
+    /// Codes of TEnableDisable.Select_eth_port. The numbers are stored, so they must not change.
+    /// </summary>
+    public enum Encs3mEthPort : byte
+    {
+        LAN = 0,
+        WAN = 1,
+        GPRS = 2,
+    }
+
+    /// <summary>
+    /// Meaning of TEnableDisable.NT.
+    /// </summary>
+    public enum Encs3mLinkSide
+    {
+        Master,
+        Slave,
+    }
+
+    /// <summary>
+    /// Meaning of TEnableDisable.IV.
+    /// </summary>
+    public enum Encs3mConnectionRole
+    {
+        Server,
+        Client,
+    }
+
+    /// <summary>
+    /// Meaning of TEnableDisable.select121.
+    /// </summary>
+    public enum Encs3m104Mode
+    {
+        Trolling,
+        DomainRepeater,
+    }
+
+    /// <summary>
+    /// Meaning of the pair parity_enable and even_parity in TXR16L788_config_option.
+    /// </summary>
+    public enum Encs3mParity
+    {
+        None,
+        Odd,
+        Even,
+    }
+
+    /// <summary>
+    /// Checks shared by the typed views of coded fields. Reading tolerates unknown codes,
+    /// writing through a view does not.
+    /// </summary>
+    internal static class Encs3mCodes
+    {
+        public static bool IsKnown<TEnum>(TEnum value) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        public static void Require<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!IsKnown(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown " + typeof(TEnum).Name);
+            }
+        }
+    }
+
     public class Encs3mErrorCodeTranslator
     {
 
@@ -166,8 +242,26 @@
         /// </summary>
         public Tconvert_adress_mask()
         {
-            this.adress = 0xFFFF;
-            this.mask = 0xFFFF;
+            this.MarkUnused();
+        }
+
+        /// <summary>
+        /// Value that both fields hold in an unused slot.
+        /// </summary>
+        public const ushort unused_value = 0xFFFF;
+
+        /// <summary>
+        /// A slot with only one field equal to unused_value counts as used.
+        /// </summary>
+        public bool IsUnused
+        {
+            get { return this.adress == unused_value && this.mask == unused_value; }
+        }
+
+        public void MarkUnused()
+        {
+            this.adress = unused_value;
+            this.mask = unused_value;
         }
 
         /// <summary>
@@ -238,12 +332,78 @@
         public bool NT { get; set; }            // 0 - H-0 master (аппаратура - master, Передатчик), 1 -  H-1 slave	
         [DataMember]
         public bool IV { get; set; }		    // 0 - IV-0 сервер, 1 - IV-1 клиент
+
+        /// <summary>
+        /// Typed view of NT. It is not a DataMember and is not serialized.
+        /// </summary>
+        public Encs3mLinkSide LinkSide
+        {
+            get { return this.NT ? Encs3mLinkSide.Slave : Encs3mLinkSide.Master; }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.NT = value == Encs3mLinkSide.Slave;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of IV. It is not a DataMember and is not serialized.
+        /// </summary>
+        public Encs3mConnectionRole ConnectionRole
+        {
+            get { return this.IV ? Encs3mConnectionRole.Client : Encs3mConnectionRole.Server; }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.IV = value == Encs3mConnectionRole.Client;
+            }
+        }
+
         [DataMember]
         public byte select_protocol { get; set; }	// использовать протокол CP104 (1) или CP101 (2)
         [DataMember]
         public bool disable_socket { get; set; }	// запретить сокет 
         [DataMember]
         public byte Select_eth_port { get; set; }	// 0 - LAN, 1 - WAN, 2 - GPRS
+
+        /// <summary>
+        /// Typed view of select_protocol, not serialized. An unknown stored code is returned
+        /// unchanged, see HasKnownProtocol.
+        /// </summary>
+        public Encs3mProtocol Protocol
+        {
+            get { return (Encs3mProtocol)this.select_protocol; }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.select_protocol = (byte)value;
+            }
+        }
+
+        public bool HasKnownProtocol
+        {
+            get { return Encs3mCodes.IsKnown(this.Protocol); }
+        }
+
+        /// <summary>
+        /// Typed view of Select_eth_port, not serialized. An unknown stored code is returned
+        /// unchanged, see HasKnownEthPort.
+        /// </summary>
+        public Encs3mEthPort EthPort
+        {
+            get { return (Encs3mEthPort)this.Select_eth_port; }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.Select_eth_port = (byte)value;
+            }
+        }
+
+        public bool HasKnownEthPort
+        {
+            get { return Encs3mCodes.IsKnown(this.EthPort); }
+        }
+
         [DataMember]
         public bool Disable_background_TI { get; set; }	// Запретить фоновый обмен ТИ (по умолчанию фоновый обмен для протокола 101 является не запрещенным)
         [DataMember]
@@ -252,11 +412,40 @@
         public bool Enable_compress_tx_algoritm { get; set; }   // Включение алгоритма компрессии структуры данных (1 – компрессия выключена, 2 - включена)
         [DataMember]
         public bool select121 { get; set; }	        // Использовать протокол 104 повторитель доменной сети или 104 троллинг (если установлен, то 104 повторитель доменной сети)
+
+        /// <summary>
+        /// Typed view of select121. It is not a DataMember and is not serialized.
+        /// </summary>
+        public Encs3m104Mode Mode104
+        {
+            get { return this.select121 ? Encs3m104Mode.DomainRepeater : Encs3m104Mode.Trolling; }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.select121 = value == Encs3m104Mode.DomainRepeater;
+            }
+        }
     }
 
     [DataContract]
     public class TGlobalEnableDisable
     {
+        /// <summary>
+        /// View of select_GPS_104, not serialized. Any stored value above 0 means on and is kept
+        /// when true is set again.
+        /// </summary>
+        public bool UsesGps
+        {
+            get { return this.select_GPS_104 > 0; }
+            set
+            {
+                if (value != this.UsesGps)
+                {
+                    this.select_GPS_104 = (byte)(value ? 1 : 0);
+                }
+            }
+        }
+
         [DataMember]
         public byte select_GPS_104 { get; set; }   // > 0 - работа по GPS picodrive, старое значение null 
         [DataMember]
@@ -297,6 +486,20 @@
         public ushort address_device { get; set; }	// адрес устройства внутри порта (если исп., или просто номер в порту) 
         [DataMember]
         public ushort name_device { get; set; } // номер устройства, значение поля = 0 - независимое устройство, останлные - зависимые с номером в данном поле
+
+        public bool IsIndependent
+        {
+            get { return this.name_device == 0; }
+        }
+
+        /// <summary>
+        /// Number of a dependent device, or null for an independent one. Not serialized.
+        /// </summary>
+        public ushort? DependentNumber
+        {
+            get { return this.IsIndependent ? (ushort?)null : this.name_device; }
+        }
+
         [DataMember]
         public ushort TC_start_adr { get; set; }	// начальный адрес для идентификации ТС параметров  
         [DataMember]
@@ -325,6 +528,23 @@
         public ushort port { get; set; }	                // в случае 101 протокола - тут номер  УСО порта обмена 
         [DataMember]
         public ushort chanel_address { get; set; }	        // Сетевой адрес устройства
+
+        /// <summary>
+        /// The port field read as a USO port number. It is null unless the channel uses CP101,
+        /// because only then does port have this meaning. Not serialized.
+        /// </summary>
+        public ushort? UsoPort
+        {
+            get
+            {
+                if (this.enable == null || this.enable.Protocol != Encs3mProtocol.CP101)
+                {
+                    return null;
+                }
+                return this.port;
+            }
+        }
+
         [DataMember]
         public TEnableDisable enable { get; set; }	        // Разрешетельные параметры – выбор способа процедуры независимый опрос или по инициативе УСО-прибора
         [DataMember]
@@ -357,6 +577,32 @@
         public bool parity_enable { get; set; }       // разрешение контроля четности 
         [DataMember]
         public bool even_parity { get; set; }         // если "1" - then even parity, elseif "0" - odd parity
+
+        /// <summary>
+        /// Typed view of parity_enable and even_parity, not serialized. Setting None leaves
+        /// even_parity as it was, since it has no meaning while parity is off.
+        /// </summary>
+        public Encs3mParity Parity
+        {
+            get
+            {
+                if (!this.parity_enable)
+                {
+                    return Encs3mParity.None;
+                }
+                return this.even_parity ? Encs3mParity.Even : Encs3mParity.Odd;
+            }
+            set
+            {
+                Encs3mCodes.Require(value);
+                this.parity_enable = value != Encs3mParity.None;
+                if (this.parity_enable)
+                {
+                    this.even_parity = value == Encs3mParity.Even;
+                }
+            }
+        }
+
         [DataMember]
         public bool send_synh_on_port { get; set; }   // синхронизировать время на данном порту
     }
@@ -378,5 +624,42 @@
         public byte use_vlan { get; set; }		// использовать VLAN?
         [DataMember]
         public byte send_synh_on_port { get; set; }
+
+        /// <summary>
+        /// VLAN number in use, or null when use_vlan is 0. Not serialized. Setting null keeps the
+        /// number stored in VLAN.
+        /// </summary>
+        public ushort? VlanId
+        {
+            get { return this.use_vlan != 0 ? this.VLAN : (ushort?)null; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.use_vlan = 0;
+                    return;
+                }
+                this.VLAN = value.Value;
+                if (this.use_vlan == 0)
+                {
+                    this.use_vlan = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View of send_synh_on_port, not serialized. Any stored value other than 0 means on.
+        /// </summary>
+        public bool SendsTimeSynh
+        {
+            get { return this.send_synh_on_port != 0; }
+            set
+            {
+                if (value != this.SendsTimeSynh)
+                {
+                    this.send_synh_on_port = (byte)(value ? 1 : 0);
+                }
+            }
+        }
     }
 }
